A connectivity icon's accessibility description names the icon by its SVG source, so a screen reader announces asset names such as "location_svg". Let an icon optionally carry a readable name that is announced instead. Icons without one must keep today's description.

ContentDescription starts from SrcSvg, and the comment below that line explains that at most a prefix ending in a dot is cut away before the state is appended. The spoken name is therefore always an asset name. That works by luck for "wifi", but BaseContainerViewModel also builds icons from "location_svg", "lowsignal" and "batterylow", which are poor words to hear. SrcSvg cannot be changed to something friendlier, because it identifies the image.

I want the name to be separate and optional, so I add a settable DisplayName and let ContentDescription prefer it. A third constructor argument would also work, but a property sits naturally beside ImageId and SrcSvg, which are settable too. It leaves the existing two-argument constructions alone and can be given in an object initialiser or changed later, for instance on a language switch. Tidying the asset name automatically, say by removing "_svg", would still not split "batterylow" into words and would alter descriptions that something may already match on. The setter raises change notification for all properties, because a bound description has to refresh when the name changes. That is broader than strictly needed, but a name is probably set once or rarely.

Take an icon with source "location_svg" in state configured_connected. Today its description is "location_svg : configured_connected", and with no DisplayName it stays so. With DisplayName set to "Location" it becomes "Location : configured_connected". The documented "icons.wifi" case still yields "wifi : configured_connected" while no name is given. A null, empty or whitespace name counts as absent, so an icon is never announced with only a state. The state wording itself stays as it is; making that readable is a separate matter.

A test should pin down the description with a name, without one and with a blank one, and check that assigning DisplayName raises a change notification. It should also confirm that a dot inside the name, as in "No. 1", is kept whole, since the trimming is meant for asset names only. No existing caller has to change, but the icons will only sound better once the code that creates them supplies names.

@@ -21,6 +21,21 @@
         public int ImageId { get; set; }
 
         public string SrcSvg { get; set; }
+
+        private string _DisplayName;
+
+        // Optional readable name for the accessibility description. While it is null or blank, the
+        // description takes its name from SrcSvg.
+        public string DisplayName
+        {
+            get => _DisplayName;
+            set
+            {
+                _DisplayName = value;
+                // ContentDescription is computed from this name as well.
+                this.RaiseAllPropertiesChanged();
+            }
+        }
 
         public bool IsVisible
         {
@@ -54,6 +69,11 @@
         {
             get
             {
+                if (!string.IsNullOrWhiteSpace(_DisplayName))
+                {
+                    return $"{_DisplayName} : {_IconState}";
+                }
+
                 var description = SrcSvg;
                 // Uses the text after the last dot only when the dot is not the first character
                 // and at least two characters follow it. For example, "icons.wifi" yields "wifi :
